The dialog that asks how to apply a new EtherCAT configuration has no standard buttons, and its own code only reacts to clicks on its buttons. It gives Escape no meaning, sets no starting focus and offers no arrow-key movement, which is awkward when no mouse is at hand. Please make it usable from the keyboard. Escape should cancel. Up and Down should move between the choices on offer, wrapping at the ends and skipping a hidden one. The dialog should open with Cancel focused, and an Enter or Space still held from before must not trigger anything. Mouse behaviour and returned choices stay as they are.

The dialog is a TaskDialog whose TaskDialogButton is set to None, with this control hosted as its content. The comment beside that setting says it outright: the only results come from the content's own button handlers. Each of the four handlers stores a Choice in UserChoice and then sets DialogResult on parent.TaskDialogWindow, with true for the three apply choices and false for Cancel. Nothing in that wiring looks at the keyboard at all.

The cause is a side effect of dropping the standard buttons. A dialog with a built-in Cancel button usually gets Escape for free, and with None there is no such button to map the key to. The markup may give one of the buttons some key behaviour of its own, which still has to be checked, but the code-behind neither relies on that nor arranges anything. So I treat keyboard operation as something this control has to provide for itself.

What I want is small: Escape means Cancel, Up and Down walk through the buttons that are on offer, and the dialog opens with a defined button focused. No new text is needed for any of this. That matters, because the visible strings come from localised resources elsewhere, and a feature that needs new wording would reach beyond this control.

The first decision is how a key press produces a result. Escape must do exactly what the Cancel button does, so both should go through the same code. The four handlers already repeat the same two statements, with only the value and the boolean differing. I gather them into CloseWith, which records the choice and sets DialogResult to choice != Choice.Cancel. That gives true for Apply, ApplyAndRestart and ApplyAndRestartController and false for Cancel, the same pairs the handlers produce today.

I could have raised the Click event of __btnCancel from the key handler instead. That works, but it makes a key press pretend to be a mouse action and ties the result to how the button type raises its events. A direct call is plainer. It does mean the helper needs the dialog after the constructor has finished, so the control keeps the parent in a read-only field where the lambdas currently capture the parameter.

The second decision is where to listen. Overriding a key method on the control would only see keys while the focus is somewhere inside the control. If the focus sits on the dialog window itself, Escape would go unnoticed. Subscribing to PreviewKeyDown on TaskDialogWindow covers the whole dialog. ShowRestartDialog sets Owner on that window before it constructs the control, so the window is already available in the constructor. The subscription is tied to the one window the control is built for, so it needs no separate clean-up.

I use the preview event rather than KeyDown for a reason. WPF has its own arrow-key navigation and its own treatment of cancel buttons, both of which run when a key is left unhandled. Handling Up, Down and Escape early and marking them as handled means each press has one effect only. Enter and Space are deliberately left alone on a fresh press, because a focused button probably already turns those into a click, and that click then runs the existing path.

The starting focus deserves some thought, because this dialog can restart a network or reset a controller. It is tempting to focus the recommended restart, but then a hasty Enter would interrupt a running installation. Focusing Cancel is the cautious answer: the worst a reflexive Enter can do is leave the configuration unapplied, and the user can ask again. I set it in the Loaded event, since the button has to be part of a live window before it can properly take keyboard focus.

Held keys are the edge case behind the other half of that caution. If the user opens this dialog by pressing Enter on some button and keeps the key down a moment too long, the auto-repeat arrives in the new window and would click whatever has the focus. With Cancel focused, the dialog would vanish before it could be read. So Enter and Space are swallowed when IsRepeat is true. A normal press is not a repeat and still works, and holding Space on a button still clicks on release, because the first press gets through.

For the arrows I keep the four buttons in an array, in the order controller restart, network restart, apply only, Cancel. I believe that matches the layout from top to bottom, but the markup should be checked against it. The alternative is to ask WPF to move to the previous or next element in tab order. That could carry the focus out of the choices into other parts of the dialog window, and it would not wrap predictably. An explicit list is short and says what is meant.

The controller button is collapsed when no controller restart is needed, so the walk has to pass over it. MoveChoiceFocus steps through the array modulo its length and stops at the first button that is visible and accepts the focus. It tries at most as many positions as there are buttons, so it cannot loop forever even if none of them takes it. If no button has the focus, Down starts at the first and Up at the last.

Take a dialog where the controller button is collapsed. It opens with Cancel focused, which is index 3. Up gives (3 - 1 + 4) % 4 = 2, the apply-only button. Another Up gives 1, the network restart. A third gives 0, which is not visible, so the loop goes on to (0 - 1 + 4) % 4 = 3 and is back at Cancel. Down from Cancel tries 0, skips it and lands on 1. At present the code here assigns no meaning to any of those presses.

Escape is the other example. Today no handler here runs for it, so UserChoice keeps its initial Cancel and nothing in this code sets DialogResult. Afterwards, Escape calls CloseWith(Choice.Cancel), which sets DialogResult to false, and the existing rule turns that into Cancel for the caller. The signature of ShowRestartDialog does not change, so whoever calls it needs no adjustment. Three comments do need care: the file header, the summary on UserChoice and the remark beside TaskDialogButton all speak of button handlers as the only source of a result.

A test needs a running dispatcher and a real window, so it is closer to a UI test than a unit test. It should pin down that Escape yields Cancel, that each button still yields its own choice, and that Cancel has the focus on opening. It should also walk Up and Down through a full round with the controller button shown and again with it collapsed. Finally, it should check that a repeated Enter leaves the dialog open while a fresh one activates the focused button.

@@ -2,11 +2,14 @@
  * Asks the user how a new configuration should be applied and returns the choice as a Choice
  * value. ShowRestartDialog builds a TaskDialog with no standard buttons and hosts a private
  * instance of this control as its content. The control binds its texts to its own properties. Each
- * button's handler records UserChoice and sets DialogResult on the dialog window. After Show
- * returns, any result other than true is reported as Cancel.
+ * button's handler records UserChoice and sets DialogResult on the dialog window. Escape does the
+ * same as the cancel button, and Up and Down move the focus between the visible buttons. After
+ * Show returns, any result other than true is reported as Cancel.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using Jalvador.PlugIns.ModuleEtherCAT.Properties;
 using Jalvador.SharedLibrary;
@@ -35,6 +38,17 @@
 
         #endregion
 
+        #region members
+
+        private readonly TaskDialog _parent;
+
+        /// <summary>
+        /// The buttons in the order in which the Up and Down keys walk through them.
+        /// </summary>
+        private readonly UIElement[] _choiceButtons;
+
+        #endregion
+
         #region properties
 
         public string BodyText { get; private set; }
@@ -50,7 +64,7 @@
         public string TextApplyOnly { get; private set; }
 
         /// <summary>
-        /// Starts as Cancel and is overwritten by whichever button handler runs.
+        /// Starts as Cancel and is overwritten by whichever button or key closes the dialog.
         /// </summary>
         public Choice UserChoice { get; private set; }
 
@@ -63,6 +77,8 @@
         /// </summary>
         private ApplyConfigurationAction(TaskDialog parent, bool needsControllerRestart)
         {
+            this._parent = parent;
+
             // set up the defaults
             this.UserChoice = Choice.Cancel;
 
@@ -100,34 +116,90 @@
             }
 
             // set up the button handlers
-            this.__btnApply.Click += (o, e) =>
-            {
-                this.UserChoice = Choice.Apply;
-                // A positive result tells ShowRestartDialog to return UserChoice instead of
-                // Cancel.
-                parent.TaskDialogWindow.DialogResult = true;
+            this.__btnApply.Click += (o, e) => this.CloseWith(Choice.Apply);
+            this.__btnApplyRestartController.Click += (o, e) => this.CloseWith(Choice.ApplyAndRestartController);
+            this.__btnApplyRestartNetwork.Click += (o, e) => this.CloseWith(Choice.ApplyAndRestart);
+            this.__btnCancel.Click += (o, e) => this.CloseWith(Choice.Cancel);
+
+            // set up the keyboard handling
+            this._choiceButtons = new UIElement[]
+            {
+                this.__btnApplyRestartController,
+                this.__btnApplyRestartNetwork,
+                this.__btnApply,
+                this.__btnCancel,
             };
-            this.__btnApplyRestartController.Click += (o, e) =>
-            {
-                this.UserChoice = Choice.ApplyAndRestartController;
-                parent.TaskDialogWindow.DialogResult = true;
-            };
-            this.__btnApplyRestartNetwork.Click += (o, e) =>
-            {
-                this.UserChoice = Choice.ApplyAndRestart;
-                parent.TaskDialogWindow.DialogResult = true;
-            };
-            this.__btnCancel.Click += (o, e) =>
-            {
-                this.UserChoice = Choice.Cancel;
-                // False makes ShowRestartDialog return Cancel.
-                parent.TaskDialogWindow.DialogResult = false;
-            };
+            // The window sees the keys wherever the focus is inside the dialog.
+            parent.TaskDialogWindow.PreviewKeyDown += this.OnDialogPreviewKeyDown;
+            // Cancel gets the focus first, so that a hasty Enter never restarts anything.
+            this.Loaded += (o, e) => this.__btnCancel.Focus();
         }
 
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Records the choice and closes the dialog window.
+        /// </summary>
+        private void CloseWith(Choice choice)
+        {
+            this.UserChoice = choice;
+            // A positive result tells ShowRestartDialog to return UserChoice, false makes it
+            // return Cancel.
+            this._parent.TaskDialogWindow.DialogResult = (choice != Choice.Cancel);
+        }
+
+        private void OnDialogPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    e.Handled = true;
+                    this.CloseWith(Choice.Cancel);
+                    break;
+                case Key.Up:
+                    e.Handled = true;
+                    this.MoveChoiceFocus(-1);
+                    break;
+                case Key.Down:
+                    e.Handled = true;
+                    this.MoveChoiceFocus(1);
+                    break;
+                case Key.Enter:
+                case Key.Space:
+                    // A key still held from opening the dialog must not press a button.
+                    if (e.IsRepeat == true)
+                    {
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the next visible button in the direction of step (1 or -1) and wraps
+        /// around at the ends.
+        /// </summary>
+        private void MoveChoiceFocus(int step)
+        {
+            int count = this._choiceButtons.Length;
+            int index = Array.FindIndex(this._choiceButtons, b => b.IsKeyboardFocusWithin == true);
+            if (index < 0 && step < 0)
+            {
+                // Without a focused button, Up starts at the last one.
+                index = 0;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                index = (index + step + count) % count;
+                UIElement button = this._choiceButtons[index];
+                if (button.IsVisible == true && button.Focus() == true)
+                {
+                    return;
+                }
+            }
+        }
 
         /// <summary>
         /// mw provides both the native parent handle and the WPF owner of the dialog window.
@@ -140,8 +212,8 @@
                 Localizable.StrApplyAndSaveMcConfigConfiguration :
                 Localizable.StrApplyConfiguration;
             dlg.ParentWindowHandle = new WindowInteropHelper(mw).Handle;
-            // With no built-in buttons, the only results come from the content's own button
-            // handlers.
+            // With no built-in buttons, the only results come from the content's own button and
+            // key handlers.
             dlg.TaskDialogButton = Pelrorix.Windows.Controls.TaskDialogButton.None;
             dlg.TaskDialogWindow.Owner = mw;
 
